Converting HTML to plain text glues neighbouring blocks together: two adjacent paragraphs come out as one run of text, and table rows and cells merge the same way. Callers should be able to ask for block elements to start on their own line and for the cells of a row to stay apart, so the text remains readable. Results for existing calls must not change.

RemoveHtml takes style and script blocks out with their content, then replaces everything matching <.*?> with an empty string. That is right for inline tags such as bold, but a paragraph or row boundary is often the only thing separating two pieces of text. When the markup has no line break at that point, the boundary disappears with the tag. The existing replaceBR switch concerns breaks only, so it does nothing for paragraphs, list items or tables. Line structure matters in this program: RechnungRepository, for instance, takes values from the line following a keyword such as "Ort:" in a mail.

I add a second optional switch, replaceBlocks, off by default. Always converting blocks would be simpler, but it would change the text every present caller gets. Folding it into replaceBR would have the same effect on anyone who already passes true there. As a trailing optional parameter, it leaves ordinary calls with one or two arguments compiling and returning what they do now. Only code that passes the method as a delegate would notice the longer signature; probably there is none, but that is worth checking.

The conversion belongs after the script and style removal and before the generic tag pattern. Any earlier and it would work on markup that is about to be thrown away; any later and the tags are gone. Decoding still follows it, so an encoded &lt;p&gt; in the text stays text and does not become a line break. Both opening and closing block tags turn into a newline, because loose text can stand directly before an opening tag. The doubled newlines this produces do no harm, since the method ends in RemoveEmptyLines, which drops blank lines.

Take <p>Guten Tag</p><p>Ihre Anfrage</p>. Today it gives "Guten TagIhre Anfrage"; with the switch on it gives "Guten Tag" and "Ihre Anfrage" on two lines. For a table whose first row holds Menge and 3 and whose second holds Preis and 12, written without any whitespace between tags, the present result is "Menge3Preis12". The new one is "Menge 3" and "Preis 12". If the source has a line break between two cells, the cell pattern swallows it together with the closing tag, so the row still lands on one line. A paragraph inside a cell does start its own line, which I accept as the literal meaning of the option.

The tag name needs care: a bare prefix match on p would also catch <param>. The pattern therefore allows only whitespace with attributes, an optional slash, or the closing bracket after the name. Tests should pin down both examples with the switch off and on, a <p class="x"> with attributes, upper-case tags, <param> causing no line break, and an encoded tag surviving as text. One case with both switches on should show that they work together.

@@ -25,7 +25,15 @@
         /// blocks are removed with their content before the generic tag pattern runs. Entities are
         /// decoded last, so decoded "&amp;lt;" text is not removed as a tag.
         /// </summary>
-        public static string RemoveHtml(string html, bool replaceBR = false)
+        /// <param name="html">The markup to convert.</param>
+        /// <param name="replaceBR">Turns break tags into line breaks.</param>
+        /// <param name="replaceBlocks">
+        /// Puts paragraphs, headings, list items, table rows and similar blocks on their own line
+        /// and separates the cells of a row by a space. "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B&lt;/p&gt;"
+        /// then gives the lines "A" and "B" instead of "AB". Blank lines that arise on the way are
+        /// dropped by RemoveEmptyLines at the end.
+        /// </param>
+        public static string RemoveHtml(string html, bool replaceBR = false, bool replaceBlocks = false)
         {
             if (replaceBR)
             {
@@ -35,6 +43,15 @@
             // Singleline lets "." span lines, and the lazy "+?" ends each match at the first
             // closing tag, so text between two blocks survives.
             html = Regex.Replace(html.Trim(), "(<style.+?</style>)|(<script.+?</script>)", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (replaceBlocks)
+            {
+                // The trailing "\s*" also takes a source line break between two cells, so a row
+                // stays on one line.
+                html = Regex.Replace(html, @"</t[dh]\s*>\s*", " ", RegexOptions.IgnoreCase);
+                // Opening tags count too, because loose text can stand directly before them. After
+                // the name only attributes, "/" or ">" may follow, so "p" does not match "<param>".
+                html = Regex.Replace(html, @"</?(p|div|h[1-6]|ul|ol|li|table|tr|blockquote|pre|hr)(\s[^>]*)?/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            }
             html = Regex.Replace(html.Trim(), @"<.*?>", string.Empty);
             html = WebUtility.HtmlDecode(html);
             html = html.Trim();
